Removing a socket walks every view entry and every session entry, because the manager keeps no record of where each socket was registered. This cost grows with the number of views and sessions. Closing a session also leaves its sockets listed under any other session they joined, so those entries refer to closed sockets until they are cleaned up some other way. Dropping an emptied set can also race with a concurrent add and lose a new subscriber. Removal should touch only the keys a socket belongs to, take it out of all of its sessions, and never lose a subscriber to that race.

Today the manager holds two indexes, `_subscriptions` keyed by view id and `_sessions` keyed by session id, both mapping to a `ConcurrentHashSet<WebSocket>`. `AddSocketAsync` puts the socket into the set for its view and the set for its session and records nothing else. So when `RemoveSocketAsync(WebSocket)` runs, it cannot know which keys hold the socket. It walks every entry of both dictionaries, calls `Remove` on each set and drops the key when the set turns empty. The method's own summary admits this: it scans everything because the class keeps no record of which keys a socket was added under.

The session overload has the same weakness plus a visible gap. It takes the session entry out with `TryRemove`, then for every socket in it scans all of `_subscriptions`. It never touches `_sessions` again, so if the same socket was also added under another session id, that other set keeps it. Its summary says so openly: other session sets that might hold the same socket are left untouched. Take a socket S added twice, once as ("s1", "v1") and once as ("s2", "v2"). Calling `RemoveSocketAsync("s1")` removes "s1", strips S from "v1" and "v2" and drops both as empty, and closes S. `_sessions` still maps "s2" to {S}. That entry points at a closed socket until someone calls `RemoveSocketAsync("s2")` or `RemoveSocketAsync(S)`, and that second call finds S already closed.

There is also a race in the "drop the key when empty" step. Suppose thread A is removing the last socket of "v1": it calls `subscribers.Remove`, sees `IsEmpty`, and is about to call `TryRemove("v1")`. Meanwhile thread B runs `AddSocketAsync(T, "s9", "v1")`. `GetOrAdd` hands B the very set that A is about to drop, B adds T to it, and then A removes the key. T now sits in a set that no dictionary points at, so `BroadcastToViewIdAsync("v1")` never reaches it. The comment in the removal loop assumes that a later `GetOrAdd` simply recreates the set. That holds only if the add comes after the drop, not during it. The manager is registered as a singleton, so every connection goes through this one instance, and adds and removes from different requests really do run at the same time.

My answer is a third index, a reverse map from socket to the view ids and session ids it was registered under. `AddSocketAsync` fills it. Removal reads it and touches only those keys. I keep it as a `ConcurrentDictionary<WebSocket, SocketRegistration>`, where the nested class holds two plain `HashSet<string>`. A `WebSocket` has no value equality, so it works as a key by reference, and that is exactly the identity I want.

To close the race, every change to the three indexes runs under one private lock, `_sync`. Adding takes the lock around `GetOrAdd` plus `Add` for both sets and the registration. Removing takes it around stripping the socket and dropping emptied keys. With that lock the empty-check and the drop can no longer interleave with an add. The plain `HashSet`s inside a registration are only touched under the lock, so they need no concurrency of their own. Sends and closes stay outside the lock, since `await` is not allowed inside a `lock` and the lock should not be held across network calls. Broadcast keeps enumerating the concurrent set without the lock, as it does now.

I also weighed the lighter fix the code hints at, the conditional `TryRemove` that drops the key only if it still maps to the same set instance. That does not help here. B's add lands in that same instance, so the compare succeeds and the key is dropped anyway. Per-key locking would work but adds a second dictionary of lock objects for no real gain at this scale. A single lock around short, in-memory updates is the simplest correct choice.

The shared work goes into two private helpers. `Detach(socket)` removes the registration with `TryRemove` and then, for each recorded view id and session id, calls `RemoveFromIndex`. That helper does `TryGetValue`, removes the socket and drops the key when the set is empty. Both helpers are only called with `_sync` held. If the socket has no registration, because it was never added or was already detached, `Detach` returns false and changes nothing. That matches the old scan, which found nothing to remove in that case.

`RemoveSocketAsync(WebSocket)` becomes a locked `Detach` followed by the same close as before. The state check on `WebSocketState.Open`, the "Closed by server" text and the uncaught close exception all stay. A socket that was never registered is still closed if open, as the old code did, and the summary now says so instead of describing a scan.

`RemoveSocketAsync(string)` now copies the session's sockets into a local list and detaches each one, all under the lock. Only then, outside the lock, does it close those still open with the same "Session closed by server" text. In the earlier example, removing "s1" now also takes S out of "s2", and "s2" is dropped because it becomes empty. This is the one change a caller can notice: a socket shared between sessions now leaves all of them when one of its sessions is closed. That is what the method's name suggests, and the old summary only described the gap. I rewrite the summary to state the new behaviour. When `Detach` reaches the session key being removed, `TryGetValue` finds nothing because the entry is already gone, so that key needs no special case.

The order inside the session overload shifts a little. Before, each socket was stripped and closed in turn. Now all sockets are stripped first, then closed. If one close throws, the exception still escapes as before. The difference is that the remaining sockets are already out of every index rather than half-processed, so no entries are left behind by a failing close.

`ClearSocketAsync` keeps its close loop over `_subscriptions` exactly as it is, with its swallowed exceptions. Its final clearing now runs under the lock and empties `_registrations` too. Without that, a socket re-added after a clear would inherit stale view and session ids, and a later removal would try keys that no longer belong to it. The existing comment about emptying the indexes whether or not each close succeeds stays true once it says all indexes instead of both.

`BroadcastToViewIdAsync` needs no change of its own. Its catch still calls `RemoveSocketAsync(socket)` without awaiting it. The part of that call that runs before the first await is the locked `Detach`, so the failing socket leaves the indexes at once, as its comment promises. I also rewrite the header comment, which describes the scan, and add summaries for the new field and the lock.

A test should pin down four things. After adding S under ("s1", "v1") and ("s2", "v2"), `RemoveSocketAsync("s1")` leaves neither session key nor either view key. `RemoveSocketAsync(S)` on a socket in one view among many leaves the other views' sets untouched. Calling either removal twice is harmless. After `ClearSocketAsync`, adding the same socket again and removing it leaves every index empty. A stress test that adds and removes sockets on the same view id from several threads, then checks that every socket still registered appears in `_subscriptions`, would cover the race. It should fail before the lock is in place and pass afterwards.

@@ -1,9 +1,11 @@
 /*
  * Tracks open WebSockets in two concurrent indexes: one by view id for broadcasting, and one by
- * session id for closing all sockets of a session. AddSocketAsync registers a socket in both. The
- * removal methods strip it from the view sets by scanning every entry, and drop any key whose set
- * becomes empty. Broadcasting sends only to sockets still in the Open state and removes a socket
- * whose send throws. ClearSocketAsync closes everything and empties both indexes.
+ * session id for closing all sockets of a session. A third index remembers, per socket, the view
+ * and session ids it was registered under. AddSocketAsync records a socket in all three under one
+ * lock. The removal methods use that record to strip the socket only from its own view and session
+ * sets, and drop any key whose set becomes empty. Broadcasting sends only to sockets still in the
+ * Open state and removes a socket whose send throws. ClearSocketAsync closes everything and empties
+ * all indexes.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -22,49 +24,54 @@
         private readonly ConcurrentDictionary<string, ConcurrentHashSet<WebSocket>> _subscriptions = new();
         private readonly ConcurrentDictionary<string, ConcurrentHashSet<WebSocket>> _sessions = new();
 
+        /// <summary>
+        /// Reverse index: for each socket, the view ids and session ids it was added under, so that
+        /// removal touches only those keys instead of scanning every entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<WebSocket, SocketRegistration> _registrations = new();
+
+        /// <summary>
+        /// Serialises every change to the three indexes, so that dropping an emptied set cannot race
+        /// with AddSocketAsync putting a socket into that same set. Sends and closes run outside it.
+        /// </summary>
+        private readonly object _sync = new();
+
+        private sealed class SocketRegistration
+        {
+            public HashSet<string> ViewIds { get; } = new();
+            public HashSet<string> SessionIds { get; } = new();
+        }
+
         public async Task AddSocketAsync(WebSocket socket, string sessionId, string viewId)
         {
-            // Добавление WebSocket в подписки view_id
-            var subscribers = _subscriptions.GetOrAdd(viewId, _ => new ConcurrentHashSet<WebSocket>());
-            subscribers.Add(socket);
-
-            // Добавление WebSocket в сессии sessionId
-            var sessionSockets = _sessions.GetOrAdd(sessionId, _ => new ConcurrentHashSet<WebSocket>());
-            sessionSockets.Add(socket);
-        }
-
-        /// <summary>
-        /// Scans every view and session entry, because the class keeps no record of which keys a
-        /// socket was added under. A close is attempted only while the state is still Open.
+            lock (_sync)
+            {
+                // Добавление WebSocket в подписки view_id
+                var subscribers = _subscriptions.GetOrAdd(viewId, _ => new ConcurrentHashSet<WebSocket>());
+                subscribers.Add(socket);
+
+                // Добавление WebSocket в сессии sessionId
+                var sessionSockets = _sessions.GetOrAdd(sessionId, _ => new ConcurrentHashSet<WebSocket>());
+                sessionSockets.Add(socket);
+
+                // Запоминаем, под какими ключами зарегистрирован сокет
+                var registration = _registrations.GetOrAdd(socket, _ => new SocketRegistration());
+                registration.ViewIds.Add(viewId);
+                registration.SessionIds.Add(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Strips the socket from the view and session sets it was registered under, then closes it.
+        /// A close is attempted only while the state is still Open, even for a socket that was never
+        /// registered or has already been removed.
         /// </summary>
         public async Task RemoveSocketAsync(WebSocket socket)
         {
-            // Удаление WebSocket из подписок
-            foreach (var kvp in _subscriptions)
-            {
-                var subscriptionKey = kvp.Key;
-                var subscribers = kvp.Value;
-                subscribers.Remove(socket);
-
-                // Empty sets are dropped so the dictionaries do not keep dead keys; a later
-                // AddSocketAsync recreates the set through GetOrAdd.
-                if (subscribers.IsEmpty)
-                {
-                    _subscriptions.TryRemove(subscriptionKey, out _);
-                }
-            }
-
-            // Удаление WebSocket из сессий
-            foreach (var kvp in _sessions)
-            {
-                var sessionId = kvp.Key;
-                var sessionSockets = kvp.Value;
-                sessionSockets.Remove(socket);
-
-                if (sessionSockets.IsEmpty)
-                {
-                    _sessions.TryRemove(sessionId, out _);
-                }
+            // Удаление WebSocket из подписок и сессий
+            lock (_sync)
+            {
+                Detach(socket);
             }
 
             // Закрытие WebSocket
@@ -76,35 +83,35 @@
 
 
         /// <summary>
-        /// Takes the whole session entry out first, then strips each of its sockets from every view
-        /// set and closes the open ones. Other session sets that might hold the same socket are
-        /// left untouched.
+        /// Takes the whole session entry out, strips each of its sockets from every view and session
+        /// set it was registered under, and then closes the open ones. A socket shared with another
+        /// session therefore leaves that session as well.
         /// </summary>
         public async Task RemoveSocketAsync(string sessionId)
         {
-            // Удаление WebSocket из сессий
-            if (_sessions.TryRemove(sessionId, out var sessionSockets))
-            {
+            var sockets = new List<WebSocket>();
+
+            // Удаление WebSocket из сессий и подписок
+            lock (_sync)
+            {
+                if (!_sessions.TryRemove(sessionId, out var sessionSockets))
+                {
+                    return;
+                }
+
                 foreach (var socket in sessionSockets)
                 {
-                    // Удаление WebSocket из подписок
-                    foreach (var kvp in _subscriptions)
-                    {
-                        var subscriptionKey = kvp.Key;
-                        var subscribers = kvp.Value;
-                        subscribers.Remove(socket);
-
-                        if (subscribers.IsEmpty)
-                        {
-                            _subscriptions.TryRemove(subscriptionKey, out _);
-                        }
-                    }
-
-                    // Закрытие WebSocket
-                    if (socket.State == WebSocketState.Open)
-                    {
-                        await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Session closed by server", CancellationToken.None);
-                    }
+                    sockets.Add(socket);
+                    Detach(socket);
+                }
+            }
+
+            // Закрытие WebSocket
+            foreach (var socket in sockets)
+            {
+                if (socket.State == WebSocketState.Open)
+                {
+                    await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Session closed by server", CancellationToken.None);
                 }
             }
         }
@@ -161,9 +168,54 @@
                 }
             }
 
-            // Both indexes are emptied whether or not each socket could be closed.
-            _sessions.Clear();
-            _subscriptions.Clear();
+            // All indexes are emptied whether or not each socket could be closed.
+            lock (_sync)
+            {
+                _registrations.Clear();
+                _sessions.Clear();
+                _subscriptions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the socket from every view and session set recorded for it and forgets the
+        /// record. Returns false when the socket has no record. Must be called with _sync held.
+        /// </summary>
+        private bool Detach(WebSocket socket)
+        {
+            if (!_registrations.TryRemove(socket, out var registration))
+            {
+                return false;
+            }
+
+            foreach (var viewId in registration.ViewIds)
+            {
+                RemoveFromIndex(_subscriptions, viewId, socket);
+            }
+
+            foreach (var sessionId in registration.SessionIds)
+            {
+                RemoveFromIndex(_sessions, sessionId, socket);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the socket from the set under the key and drops the key once its set is empty;
+        /// a later AddSocketAsync recreates the set through GetOrAdd. Must be called with _sync held.
+        /// </summary>
+        private static void RemoveFromIndex(ConcurrentDictionary<string, ConcurrentHashSet<WebSocket>> index, string key, WebSocket socket)
+        {
+            if (index.TryGetValue(key, out var sockets))
+            {
+                sockets.Remove(socket);
+
+                if (sockets.IsEmpty)
+                {
+                    index.TryRemove(key, out _);
+                }
+            }
         }
     }
 }
